Every member behind a client IP gets its own unicast port, counting up from the start port with no upper bound. A busy IP can be handed ports past 65535, which are not valid, and the host cannot cap how many ports one IP may use. The host needs a way to set a maximum number of ports per client IP. A member over that limit should wait, unlisted, until a port behind its IP is released, and then get one. Creating the server as it is done today must keep working and never hand out a port above 65535.

Today the delay thread gives every member whose port is still PORT_UNDEF a port from GetNextFreePort, starting at PORT_START. That method walks upward from start while the IP's list already holds the value, records the first free number and returns it. Nothing stops the walk. The only upper bound is the range of int, so the ports in use for one IP are limited only by how many members join from it. Nothing ever checks that a port is still a valid port number. There is also no setting for the host: the start can come from the registry, but the size of the range cannot be set anywhere.

The fix has two halves. GetNextFreePort needs an upper bound, and the rest of the class needs to handle a member who cannot get a port yet. I will store the bound as a readonly instance field, portEnd, next to the static PORT_START. I will also add a PORT_MAX constant of 65535 so the highest valid port is named once. The host states the limit as a count of ports per IP through a new constructor overload that takes maxPortsPerIP. A count fits better than an absolute end port because PORT_START can move with the registry override. A count of 4 keeps meaning four ports wherever the range starts. The existing one-argument constructor chains to the new one with int.MaxValue. The server's own `new UnicastConnectServer(m_STM.Interface)` therefore compiles and behaves as before, except that ports above 65535 are never handed out.

portEnd can only be computed after the registry read, because that read may change PORT_START. The natural place is just before the HookProperty calls. I compute it as PORT_MAX when maxPortsPerIP is greater than PORT_MAX minus PORT_START, and as PORT_START plus maxPortsPerIP minus one otherwise. Comparing against the difference keeps the sum from overflowing when int.MaxValue comes in. With the default start of 5062 the difference is 60473, so the default constructor gets portEnd 65535. A count of 4 gives 5062 + 4 − 1 = 5065.

A count below one makes no sense. The new constructor throws ArgumentOutOfRangeException for it. The check comes before stm is stored and before anything is hooked, so a rejected call leaves no handlers behind on the state manager. I considered clamping the value silently, but a host that passes 0 has almost certainly made a mistake and should hear about it.

Inside GetNextFreePort, after the walk, an index above portEnd means the range for that IP is used up. The method then records nothing and returns PORT_UNDEF. If the list for that IP was created just for this call and is still empty, I remove it again. That keeps userPorts true to its comment, which says an IP's entry is dropped when its list empties. This only matters in the odd case of a start above portEnd, because any other exhausted list is full by definition. Returning PORT_UNDEF instead of throwing fits the loop well. The delay thread already treats PORT_UNDEF as "no port yet" and only assigns while a member's port equals it, so the next push tries that member again on its own.

The delay thread then has to deal with members who are still waiting. I track a local flag, waiting, per conference while ports are assigned. Building the lists changes in two ways. A member still at PORT_UNDEF gets no SetState of its own, so it is not told to use port 0. It is also left out of every other member's UnicastAddressList, since "ip:0" is not an address anyone can stream to. At the end, instead of c.updated = false, the conference keeps c.updated = waiting. A conference with a waiting member therefore stays marked and is processed again on the next push. The comment on ConferenceItem.updated has to say that now.

Retries also need something to wake the thread. When a member leaves and others remain, the conference is marked updated, as the comment on the last-member case implies. When the last member leaves, the conference is dropped and, as its comment says, no push is sent for it. Its port is still freed, though, and another conference may be waiting for exactly that IP. I will call usersUpdated.Set() in that branch too. The extra wakeup is cheap: the thread visits only conferences whose updated flag is set, so when nobody is waiting it sends nothing. The dropped conference itself is gone, so the existing comment stays true.

Here is an example with maxPortsPerIP 1. Members A and B sit behind 10.0.0.5 in one conference, and C sits behind 10.0.0.7. Today, A gets 5062 and B gets 5063. C's list reads "10.0.0.5:5062,10.0.0.5:5063", A's reads "10.0.0.5:5063,10.0.0.7:5062", and so on. With the new lines, A gets 5062 and B waits at PORT_UNDEF. C's list is "10.0.0.5:5062" and A's is "10.0.0.7:5062". B receives no push, and the conference stays marked. When A leaves, RemovePort frees 5062, C remains, and the next push gives B port 5062. C's list becomes "10.0.0.5:5062" again, now pointing at B, and B gets "10.0.0.7:5062".

With the default constructor and start 5062, nothing changes for any realistic load. The walk would have to climb past 65535 for a single IP before the new bound makes a difference. If a registry value ever set PORT_START above 65535, portEnd would be 65535 and every member would wait. Before, they got port numbers that could not be used anyway, so I accept that change for a broken setting.

Removal of a waiting member needs no new code. RemoveUserFromGroup calls RemovePort with the stored port, which is PORT_UNDEF. RemovePort already ignores unknown IPs and ports, so nothing is freed by mistake. A waiting doNotAddToList member works the same way: it was never listed, and it now also gets no push until it has a port.

I chose to leave over-limit members waiting instead of rejecting them in ConnectTypeChanged. The callback runs before any port is assigned, and ports are only given out later, in the delay thread. Deciding in the callback would mean a second, parallel count of members per IP. Letting the existing PORT_UNDEF path handle it keeps one source of truth, userPorts.

A test should build the server with a count of 1 and put two members behind one IP into a conference. It should check that only the first gets a Port and that the third party's list holds only the first. Then it should remove the first and check that the second gets the freed 5062. Another case should remove the last member of one conference while a member of another conference waits on the same IP, and check that the waiting member gets the port without any further membership event. Finally, it should check that a count of 0 throws before any property is hooked.

@@ -18,8 +18,14 @@
 		private static int PORT_START = 5062;
 
 		/// <summary>
+		/// Highest valid port number; no port above it is ever handed out.
+		/// </summary>
+		private const int PORT_MAX = 65535;
+
+		/// <summary>
 		/// Marks a member with no port yet; the delay thread assigns a port only while the port
-		/// still equals this.
+		/// still equals this. A member whose IP has used up its port range keeps this value and
+		/// is retried on a later push.
 		/// </summary>
 		private static readonly int PORT_UNDEF = 0;
 
@@ -65,7 +71,7 @@
 			public String id;
 			/// <summary>
 			/// Set whenever membership changes. The delay thread resends lists only for conferences
-			/// with this set, then clears it.
+			/// with this set, then clears it, unless a member is still waiting for a port.
 			/// </summary>
 			public bool updated;
 
@@ -102,6 +108,11 @@
 		/// IP's entry is dropped when its list empties.
 		/// </summary>
 		private readonly Dictionary<String, List<int>> userPorts;
+		/// <summary>
+		/// Highest port handed out per client IP, derived from PORT_START and the port count
+		/// passed to the constructor.
+		/// </summary>
+		private readonly int portEnd;
 		private readonly Thread threadDelay;
 		private Boolean running;
 		private readonly DateTime lastEvent;
@@ -114,8 +125,28 @@
 		/// </summary>
 		private readonly int eventDelayTime = 100;
 
+		/// <summary>
+		/// Creates the server with no limit on ports per client IP other than the highest valid
+		/// port number.
+		/// </summary>
 		public UnicastConnectServer(IStateManager aSTM)
-		{
+			: this(aSTM, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates the server handing out at most maxPortsPerIP ports to the members behind one
+		/// client IP. Example: with the start port 5062 and 4 ports, one IP gets 5062 to 5065 and
+		/// a fifth member from that IP waits until one of them is released.
+		/// </summary>
+		public UnicastConnectServer(IStateManager aSTM, int maxPortsPerIP)
+		{
+			// Checked before any event is hooked, so a bad value leaves nothing behind.
+			if (maxPortsPerIP < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxPortsPerIP", maxPortsPerIP,
+					"At least one port per client IP is needed.");
+			}
 			stm = aSTM;
 			conferences = new Dictionary<String, ConferenceItem>();
 			userPorts = new Dictionary<string, List<int>>();
@@ -136,6 +167,11 @@
 			catch (Exception e)
 			{
 			}
+
+			// PORT_START is final now; comparing against the difference keeps the sum from
+			// overflowing.
+			portEnd = (maxPortsPerIP > PORT_MAX - PORT_START) ? PORT_MAX :
+				PORT_START + maxPortsPerIP - 1;
 
 			stm.Events.HookProperty("Audio/*/ConnectionType",
 									ConnectTypeChangedAudio);
@@ -235,23 +271,35 @@
 								}
 
 								// get ports for users
+								bool waiting = false;
 								foreach (UserItem u in c.users)
 								{
 									// A port is assigned once and kept across later pushes until
-									// the member is removed.
+									// the member is removed. When the IP's range is used up the
+									// member stays at PORT_UNDEF and is retried later.
 									if (u.port == PORT_UNDEF)
 									{
 										u.port = GetNextFreePort(u.user.Info.IP, PORT_START);
+										if (u.port == PORT_UNDEF)
+										{
+											waiting = true;
+										}
 									}
 								} // assign ports
 
 								// Update users with other user ips+ports
 								foreach (UserItem u in c.users)
 								{
+									// A member without a port gets nothing until it has one.
+									if (u.port == PORT_UNDEF)
+									{
+										continue;
+									}
 									String s = "";
 									foreach (UserItem uo in c.users)
 									{
-										if (!uo.Equals(u) && !uo.doNotAddToList)
+										if (!uo.Equals(u) && !uo.doNotAddToList &&
+											uo.port != PORT_UNDEF)
 										{
 											s += uo.user.Info.IP + ":" + uo.port.ToString() + ",";
 										}
@@ -268,7 +316,9 @@
 									setstate.Add(new Object[] { c.classroom, u.user, l});
 
 								} // while send sts and port infos to users
-								c.updated = false;
+								// A conference with a waiting member stays marked, so the next push
+								// retries it.
+								c.updated = waiting;
 							} // foreach conference
 						} // sync conferences
 						// perform setStates without locking
@@ -422,6 +472,9 @@
 				if (c.users.Count == 0)
 				{
 					conferences.Remove(c.id);
+					// The released port may let a waiting member elsewhere get one. Only
+					// conferences still marked are processed, so otherwise nothing is sent.
+					usersUpdated.Set();
 				}
 				else
 				{
@@ -433,7 +486,8 @@
 
 		/// <summary>
 		/// Returns the lowest unused port at or above start for this IP. Example: 5062 and 5063 are
-		/// taken, so 5064 is returned and recorded. Callers hold syncConferences.
+		/// taken, so 5064 is returned and recorded. When no port up to portEnd is left, nothing is
+		/// recorded and PORT_UNDEF is returned. Callers hold syncConferences.
 		/// </summary>
 		private int GetNextFreePort(String userIP, int start)
 		{
@@ -449,6 +503,15 @@
 			{
 				i++;
 			}
+			// The range for this IP is used up.
+			if (i > portEnd)
+			{
+				if (l.Count == 0)
+				{
+					userPorts.Remove(userIP);
+				}
+				return PORT_UNDEF;
+			}
 			l.Add(i);
 			return i;
 		}
